The lookup of a fact's explicit dimension member compares ids and dimension names character by character, and passes the member's text on exactly as written. XBRL instances may legally carry white space around these values, for example when a member name sits on its own indented line. Today such a fact either finds no member at all, or yields a name padded with line breaks that equals nothing in an assertion. White space around the context reference, the context id, both dimension names and the returned member should not matter. Everything else about the matching should stay as it is.

The function makes two comparisons and produces one result, and all three work on raw text. The fact's contextRef goes into idA as it stands, a context is accepted when att.StringValue == idA, a member is accepted when attribute.StringValue == dimension, and the accepted member's nodeA.StringValue becomes the value. Nothing along that path accounts for white space around the content.

That matters because of what these values are. A context id and a context reference are XML names, and a dimension and its member are qualified names. In XML Schema those types all collapse surrounding white space, so a padded value and a bare one mean the same thing. The document tree only has this done for it if a validating, typed parse takes place, and I should not let a lookup depend on that. The text probably arrives here as the author or the filing tool wrote it.

Take a member whose dimension attribute is ex:RegionAxis and whose content is a line break, four spaces, ex:FranceMember and another line break. Asked for ex:RegionAxis, the present comparison succeeds, and value receives the whole string including both line breaks and the indentation. An assertion comparing that with ex:FranceMember would probably evaluate to false, although the instance is right. With surrounding white space removed, value is just ex:FranceMember.

The second failure is quieter. If the attribute is written as dimension=" ex:RegionAxis", the comparison with ex:RegionAxis is false, value is never set from that member, and the fact looks as if it does not report the dimension at all. The same happens one step earlier when contextRef is "c1 " and the context id is "c1": no context is accepted, so expamE stays null and the member loop does not run. Once both sides are trimmed, each of these pairs compares equal.

I could put a trim call at each point of use, but the three attribute loops are near copies of each other: enumerate the attribute axis, test the local name, look at the string value. Five scattered trims would be easy to get out of step, and the next person to touch one loop could miss the others. I prefer one private helper that yields the trimmed values of every attribute with a given local name, and a tiny one that does the trimming. The id and dimension checks then read as a single condition each, and the contexts loop no longer needs a second test on expamE to get out of two levels of nesting.

The helper has to yield all matching attributes and not just the first, because the loops differ subtly. The contextRef loop stops at the first attribute with that local name, whatever its value. The id and dimension loops keep going until an attribute has both the right name and the right value, so an element with two attributes sharing a local name in different namespaces is accepted if either one matches. Taking the first value for contextRef and using Contains for the other two keeps both behaviours. The yielding is lazy, so each caller also stops reading attributes where it stops today.

Two defaults need care. idA is an empty string today when the fact has no contextRef, so the first-or-default result falls back to an empty string in the same way. The dimension is null when only one argument is passed, and it has to remain null without being trimmed. The helper yields strings taken from attributes, so a null dimension still matches nothing. The node type test in the contextRef loop moves into the helper; on the attribute axis it should hold for every node, so applying it to the id and dimension lookups as well should exclude nothing.

For the trimming itself I name the four characters that XML counts as white space: space, tab, carriage return and line feed. A bare Trim would also strip things such as a non-breaking space, which is not white space to XML and makes a name invalid. Hiding that would accept instances that are really wrong. I leave interior white space alone too, since none of these types permits it and a value that contains it ought to keep failing to match.

Some behaviour must not move. The first context that matches still wins, while among several matching members the last one's text is kept, so the member loop deliberately has no break, and I want a comment saying so. Prefixes are still compared as text; resolving them to namespaces is a separate question. A member holding only white space now gives an empty string where it gave the blanks, which follows from the same rule. The class is created through its parameterless constructor in MakeFunctionCall, and that remains valid.

Tests should pin the padded member returning the bare name, a padded dimension attribute and a padded second argument each finding their member, and padding on either contextRef or id still leading to the context. Beside those I would keep an unpadded case with an unchanged result, one where two members carry the same dimension so that the last is returned, and one where a non-breaking space in the dimension attribute still prevents a match.

@@ -2,8 +2,11 @@
  * Finds the explicit member that a fact's context gives for one dimension. Call reads the fact's
  * contextRef and finds the matching xbrli:context among the children of the dynamic context item.
  * It then scans that context's xbrldi:explicitMember descendants for one whose dimension attribute
- * matches the second argument, and returns that member's text.
+ * matches the second argument, and returns that member's text. White space around the ids, the
+ * dimension names and the member is not significant in XBRL, so it is removed before any value is
+ * compared or returned.
  */
+using System.Collections.Generic;
 using System.Xml;
 using XPathParser.Api;
 
@@ -18,22 +21,12 @@
         XdmNode nodeA;
 
         // The dimension is compared as text with each member's dimension attribute, so the
-        // prefixes must agree.
-        var dimension = arguments.Length > 1 ? arguments[1].ToString() : null;
+        // prefixes must agree. White space around either name is ignored.
+        var dimension = arguments.Length > 1 ? TrimXmlSpace(arguments[1].ToString()) : null;
 
         if (arguments.Any())
         {
-            var attributesFact = ((XdmNode)arguments[0]).EnumerateAxis(XdmAxis.Attribute);
-            var idA = "";
-            while (attributesFact.MoveNext())
-            {
-                var attribute = (XdmNode)attributesFact.Current;
-                if (attribute.NodeType == XmlNodeType.Attribute && attribute.NodeName.LocalName.Equals("contextRef"))
-                {
-                    idA = attribute.StringValue;
-                    break;
-                }
-            }
+            var idA = AttributeValues((XdmNode)arguments[0], "contextRef").FirstOrDefault() ?? "";
 
             // Only children of the context item are searched, so the context item must be the
             // element that holds the contexts; the first context with a matching id wins.
@@ -43,22 +36,10 @@
             while (contextsBegin.MoveNext())
             {
                 var begind = (XdmNode)contextsBegin.Current;
-                var ctxAttribute = begind.EnumerateAxis(XdmAxis.Attribute);
-                while (ctxAttribute.MoveNext())
+                if (AttributeValues(begind, "id").Contains(idA))
                 {
-                    var att = (XdmNode)ctxAttribute.Current;
-                    if (att.NodeName.LocalName.Equals("id") && att.StringValue == idA)
-                    {
-                        expamE = begind.EnumerateAxis(XdmAxis.Descendant, new QName(
-                            "http://xbrl.org/2006/xbrldi", "explicitMember"));
-                        break;
-                    }
-                }
-
-                // A non-null expamE is the only signal that a context was found, and it ends the
-                // outer search.
-                if (expamE != null)
-                {
+                    expamE = begind.EnumerateAxis(XdmAxis.Descendant, new QName(
+                        "http://xbrl.org/2006/xbrldi", "explicitMember"));
                     break;
                 }
             }
@@ -67,17 +48,11 @@
             while (expamE != null && expamE.MoveNext())
             {
                 nodeA = (XdmNode)expamE.Current;
-                var attributesExpamE = nodeA.EnumerateAxis(XdmAxis.Attribute);
-                while (attributesExpamE.MoveNext())
+                if (AttributeValues(nodeA, "dimension").Contains(dimension))
                 {
-                    var attribute = (XdmNode)attributesExpamE.Current;
-                    if (attribute.NodeName.LocalName.Equals("dimension") && attribute.StringValue == dimension)
-                    {
-                        // This break leaves only the attribute loop, so scanning continues; if
-                        // several members match, the last one's text is kept.
-                        value = nodeA.StringValue;
-                        break;
-                    }
+                    // There is no break here, so scanning continues; if several members match,
+                    // the last one's text is kept.
+                    value = TrimXmlSpace(nodeA.StringValue);
                 }
 
             }
@@ -94,4 +69,22 @@
             return XdmEmptySequence.Instance;
         }
     }
+
+    // Yields the trimmed value of every attribute with the given local name, in any namespace.
+    private static IEnumerable<string> AttributeValues(XdmNode node, string localName)
+    {
+        var attributes = node.EnumerateAxis(XdmAxis.Attribute);
+        while (attributes.MoveNext())
+        {
+            var attribute = (XdmNode)attributes.Current;
+            if (attribute.NodeType == XmlNodeType.Attribute && attribute.NodeName.LocalName.Equals(localName))
+            {
+                yield return TrimXmlSpace(attribute.StringValue);
+            }
+        }
+    }
+
+    // Only the four characters that XML treats as white space are removed. Others, such as a
+    // non-breaking space, make a name invalid and must keep it from matching.
+    private static string TrimXmlSpace(string text) => text.Trim(' ', '\t', '\r', '\n');
 }
